The punch-out page filter tests are meant to make rows that don't collide with what is already in the test database, but the currency code they store has only sixteen possible values. The two tests of one run can pick the same code, and a database kept between runs soon holds all of them, so a test can fail while saving its rows, before it reaches any filter. Give each test a currency whose code is very unlikely to be taken and never repeats within a run. Keep codes three characters long, and leave the filter checks as they are.

Both tests build their currency code as "PO" plus the first character of key. That key is ten characters of a GUID in its "N" format, so the character is a hexadecimal digit and the code can only run from "PO0" to "POf". The order number, user name and domain all use the whole key and are safe. The currency is the one row whose identifying value throws nearly all of that randomness away.

The effect is easy to work out. If the first test draws a key starting "3f", its code is "PO3". If the second test's key starts "3a", its code is "PO3" as well, and that match comes up about once in sixteen runs. If rows stay in the database between runs, the seventeenth currency must repeat an earlier one whatever is drawn. The currency code is probably unique in the database, which still has to be checked against the schema. If it is, the failure comes out of Save and says nothing about punch-out filters. Even if it isn't, several currencies sharing a code are poor test data.

The obvious repair is to take more of the key, for example "PO" plus all ten characters. I don't trust that, because the present code is exactly three characters long, as real currency codes are, and the column may well be sized for that. Keeping three characters means the fixed "PO" has to go, since it uses up two of the three places. Looking for an existing currency and reusing it is another option, but these tests only ever insert through DataProvider, and I don't want to bring in a query just to get a currency.

So I treat the code as a number written in three symbols. The first is a digit and the other two are each a digit or a capital letter, which gives 10 * 36 * 36 = 12960 codes. The leading digit is deliberate. It keeps a generated code away from ordinary codes such as "USD", which the test database may already hold, and away from any "PO" rows that earlier runs have left. I use capitals only, because a database that compares text without regard to case would see "3lg" and "3LG" as the same code.

Drawing a fresh random code for every currency would still let the two tests of one run match now and then. Instead a static number starts at a random point and moves on by one for each currency. Say it starts at 4660: that divides into 3, 21 and 16, so the first currency gets "3LG" and the next gets "3LH". Under the present lines, two keys that both start with 3 give "PO3" twice. The random start matters too, since a count from zero would produce the same codes in every run.

The edges need a little care. The hash code of a GUID can be negative, so I take the remainder first and the absolute value after it, which avoids the one integer that Math.Abs can't handle. The remainder is applied again when a code is made, so a start of 12959 gives "9ZZ" and then wraps to "000". A plain increment is enough, because xUnit runs the tests of one class one after another.

A clash with a row from an earlier run is still possible, only far less likely than now. Ruling it out altogether would take a longer code or a lookup, and neither seems worth it here. If the database is kept for a very long time, clearing old rows is the better answer.

Both tests should get their currency from one helper, so that the rule can't drift apart between them. The description and symbol stay "Punch-out" and "$", and the first test still inserts its currency separately while the second still attaches it to the order. No assertion has to change. The two existing tests exercise the helper by saving what it returns, and what I would check is that they pass repeatedly against a database that is not reset.

@@ -30,6 +30,17 @@
     /// </summary>
     public class PunchOutPageFiltersTests : IDisposable
     {
+        // The symbols of a currency code's second and third characters; capitals only, as a
+        // database may compare codes without regard to case.
+        private const string CodeSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // One of ten digits, then two of the 36 symbols.
+        private const int CurrencyCodeCount = 10 * 36 * 36;
+
+        // Starts at a random number, so that runs differ, and moves on by one for each currency,
+        // so that the tests of one run never share a code.
+        private static int nextCurrencyNumber = Math.Abs(Guid.NewGuid().GetHashCode() % CurrencyCodeCount);
+
         [Fact]
         public void APunchOutSession_RefusesTheBudgetPage_AndSendsTheAddressPageToTheRequisition()
         {
@@ -38,9 +49,8 @@
             var key = Guid.NewGuid().ToString("N").Substring(0, 10);
             var unitOfWork = TestDatabase.UnitOfWork();
             var website = new Website { Name = "Filters " + key, DomainName = key + ".example", Theme = new Theme { Name = "Filters " + key } };
-            // The currency code is "PO" plus the key's first character; a key starting "3f" gives
-            // "PO3".
-            var currency = new Currency { CurrencyCode = "PO" + key.Substring(0, 1), Description = "Punch-out", CurrencySymbol = "$" };
+            // A currency code is too short to hold the key, so the currency gets a code of its own.
+            var currency = NewCurrency();
             var billTo = new Customer { CustomerNumber = key, CompanyName = "Acme", IsBillTo = true, IsShipTo = true, IsActive = true };
             var buyer = new UserProfile { UserName = key, FirstName = "Pat", LastName = "Buyer", Email = key + "@example.com" };
             unitOfWork.DataProvider.Insert(website);
@@ -101,7 +111,7 @@
             var billTo = new Customer { CustomerNumber = key, CompanyName = "Acme", IsBillTo = true, IsShipTo = true, IsActive = true };
             // The customer, website, currency and user are attached through navigation properties,
             // not inserted one by one, and the single insert of the session below carries them.
-            var cart = new CustomerOrder { OrderNumber = key, Status = "Cart", Type = "Order", Customer = billTo, ShipTo = billTo, Website = new Website { Name = "Filters " + key, DomainName = key + ".example", Theme = new Theme { Name = "Filters " + key } }, Currency = new Currency { CurrencyCode = "PO" + key.Substring(0, 1), Description = "Punch-out", CurrencySymbol = "$" }, OrderDate = DateTimeOffset.Now };
+            var cart = new CustomerOrder { OrderNumber = key, Status = "Cart", Type = "Order", Customer = billTo, ShipTo = billTo, Website = new Website { Name = "Filters " + key, DomainName = key + ".example", Theme = new Theme { Name = "Filters " + key } }, Currency = NewCurrency(), OrderDate = DateTimeOffset.Now };
             var session = new PunchOutSession { UserProfile = new UserProfile { UserName = key, FirstName = "Pat", LastName = "Buyer", Email = key + "@example.com" }, CustomerOrder = cart };
             unitOfWork.DataProvider.Insert(session);
             unitOfWork.Save();
@@ -126,6 +136,24 @@
             Assert.Equal("/api/v1/punchOut/porequisition", (first.ReplacementAction as RedirectResult)?.Url);
         }
 
+        /// <summary>
+        /// A currency, not yet stored, whose three-character code no other currency of this run has. The code starts
+        /// with a digit, so it is never a real currency's code (USD) that the test database may already hold.
+        /// </summary>
+        private static Currency NewCurrency()
+        {
+            // The number is written in three symbols; 4660 gives "3LG" and 4661 gives "3LH".
+            var number = nextCurrencyNumber++ % CurrencyCodeCount;
+            var symbolCount = CodeSymbols.Length;
+            var code = new string(new[]
+            {
+                CodeSymbols[number / (symbolCount * symbolCount)],
+                CodeSymbols[number / symbolCount % symbolCount],
+                CodeSymbols[number % symbolCount]
+            });
+            return new Currency { CurrencyCode = code, Description = "Punch-out", CurrencySymbol = "$" };
+        }
+
         public void Dispose()
         {
             // Clearing HttpContext.Current keeps the next test from inheriting this request and
